Code that wraps a native space morph decides at wrap time who releases it, and afterwards can neither see nor change that decision publicly. Asking for deletion of a const pointer is silently ignored. Callers should be able to see whether a wrapper is empty, a read-only view, an editable view or the owner, and to wrap a pointer by naming one of the last three, with any other kind refused. An owning wrapper should be able to hand its morph over and stay usable as a view, and an editable view should be able to become the owner. Any other handover should fail clearly. Existing wrap calls must behave as now.

Responsibility for the native morph is spread over two fields. `m_ptr` says whether the wrapper holds a pointer it could release at all, and `m_bDoDelete` says whether it is supposed to. Nothing public combines the two. `InternalPointer` is public, but it returns `m_cptr`, which is there for reading and says nothing about who releases the morph. A caller holding an `OnSpaceMorph` therefore has to remember how it was made.

The wrap calls make that harder. `WrapNativePointer` takes `isConst` and `doDelete`, which gives four combinations for three outcomes. When `isConst` is true, `doDelete` is dropped, and only a comment inside the method says so. Someone who passes true for both gets a borrowed wrapper and no sign that their request was not honoured. I don't want to alter that result, because callers may pass that pair today, but I do want it to be observable.

The second gap is that the decision cannot be revised. `ReleaseOwnership` clears `m_bDoDelete` and is documented as leaving the morph for another holder, which is exactly the operation an outside caller needs when passing the morph on to native code. It is internal, though, so code outside the assembly can ask for ownership through the public `WrapNativePointer` and never give it back. The opposite move, starting with a view and later becoming responsible, has no public route either.

I'm going to give the state a name: an enum, `OnSpaceMorphOwnership`, with `None`, `ReadOnlyView`, `EditableView` and `Owned`. The `Ownership` property derives its answer from the existing fields each time it is read. I considered storing the enum and dropping the flag, but the fields are internal and the pointers can also be set separately through `SetPointers`, so a stored copy could drift from them. Computing it means there is only one truth.

The order of the checks in that property matters. It looks at `m_ptr` first: if it is set, the flag chooses between `Owned` and `EditableView`. Only when `m_ptr` is null does `m_cptr` decide between `ReadOnlyView` and `None`. A wrapper whose flag is true but whose `m_ptr` is null is thus not reported as an owner, which agrees with the summary on `SetPointers` saying that a null ptr makes the wrapper non-owning. I'm putting the same rule on the `m_bDoDelete` field as a comment, and correcting the one on `m_ptr`, since an editable view is borrowed too and yet has that pointer set.

For wrapping, I'm adding an overload of `WrapNativePointer` that takes the kind and an owner reference in place of the two booleans. It becomes the only place that picks a constructor, and both boolean overloads go through it. The long one translates its flags, testing `isConst` first so that `doDelete` still has no effect on a const pointer, and the short one calls the long one with a null owner. The alternative of leaving three separate bodies would mean the rule for const pointers lives in several places, as it already does in two.

Take `WrapNativePointer(p, true, true, owner)` with a non-zero `p`. At present the conditional takes the const branch and builds the wrapper from `p` and `owner` alone, and the caller learns nothing about the dropped `doDelete`. With the new lines the flags translate to `ReadOnlyView`, the switch picks that same constructor with the same two arguments, and `Ownership` then reads `ReadOnlyView`, assuming that constructor leaves `m_ptr` null as the field comment indicates.

Now take `WrapNativePointer(p, false, true)`. Today it builds a wrapper with the delete argument true and a null owner, and from then on a public caller has no way to revise that. Afterwards the same call reaches the `Owned` case with the same arguments. Calling `DetachNativePointer` returns `p`, the flag goes to false and `Ownership` becomes `EditableView`. If the native side turns the morph down, `AdoptNativePointer` sets the flag again and the state is back to `Owned`.

Handing over could instead have cleared both pointers, leaving an empty wrapper. I prefer to keep them, for two reasons. It is what `ReleaseOwnership` already means, since that method only clears the flag, and it lets the caller keep reading the morph while the new holder keeps it. The price is that the view is only good for as long as that holder keeps the morph, so the summary says this directly. `DetachNativePointer` calls the virtual `ReleaseOwnership` instead of clearing the flag itself, so any override in a derived class still takes part.

Both moves are strict about where they start. Detaching from anything but `Owned` throws `InvalidOperationException`, because returning a pointer from a view would suggest that the caller had received a responsibility the wrapper never had. Adopting requires `EditableView`: a read-only view has no `m_ptr` to release through, an empty wrapper has no morph, and an existing owner being asked to adopt again points to confused bookkeeping in the caller. A boolean result would be too easy to ignore for a call that settles who releases what.

An owner reference doesn't block adoption. The boolean overload already accepts `doDelete` together with an owner, so the reference is evidently about keeping something alive and not proof that the other object releases the morph. Refusing would also break the round trip for a wrapper that began as owned with an owner set. The summary leaves it to the caller to make sure that no other holder will release the morph.

On bad input, a zero pointer still gives null from all overloads, because the new one checks for it before anything else. That also means a zero pointer combined with `None` gives null and doesn't throw. For a real pointer, `None` or an undefined enum value raises `ArgumentOutOfRangeException`, since there is no sensible wrapper to build for it. The boolean overloads can never reach that branch, as their translation yields only the three supported kinds.

`OnCageMorph`, `OnBezierCageMorph` and `MRhinoSpaceMorph` derive from this class and declare their own `WrapNativePointer`. Their boolean forms can't be confused with the new overload, since a bool doesn't convert to the enum. The new one is reachable through their names as well but returns a plain `OnSpaceMorph`, which the static return type makes clear. What I still have to check is that their disposal goes by the base flag, so that detaching and adopting take effect there too. `DeleteSelf` probably consults the same flag, and that needs the same check.

Tests should pin the mapping first: every combination of the two booleans against the resulting `Ownership`, including true with true giving `ReadOnlyView`, and a zero pointer giving null from each overload. Then the transitions: `Owned` to `EditableView` with the returned pointer equal to `InternalPointer`, and back again. Finally the refusals: detaching either kind of view, adopting a read-only view or an owner, and wrapping a real pointer as `None`. A refused call should leave `Ownership` unchanged, which holds because both methods test the state before touching anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native space morph that is adopted rather than created here. Instances come from
  * WrapNativePointer or from internal constructors that take an existing pointer, either as owned
- * or as borrowed. The three query methods each read one setting through m_cptr, with GC.KeepAlive
+ * or as borrowed. Ownership reports which of these applies, and DetachNativePointer and
+ * AdoptNativePointer move delete responsibility out of and into an existing wrapper. The three
+ * query methods each read one setting through m_cptr, with GC.KeepAlive
  * holding the wrapper alive across each native call. Dispose routes to DeleteSelf on explicit
  * disposal and to FinalizeSelf otherwise.
  */
@@ -10,16 +12,34 @@
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// How an OnSpaceMorph wrapper relates to the native morph behind it.
+  /// </summary>
+  public enum OnSpaceMorphOwnership
+  {
+    /// <summary>No native morph is attached.</summary>
+    None,
+    /// <summary>Borrowed const pointer; the wrapper can never release the morph.</summary>
+    ReadOnlyView,
+    /// <summary>Borrowed non-const pointer; another holder releases the morph.</summary>
+    EditableView,
+    /// <summary>The wrapper is responsible for releasing the morph.</summary>
+    Owned
+  }
+
   [Obsolete]
   public partial class OnSpaceMorph : IOnSpaceMorph, IDisposable
   {
     /// <summary>
-    /// Null for borrowed views, so only wrappers built with an owned pointer can release the native
-    /// morph.
+    /// Null for read-only views, so only wrappers built with a non-const pointer can ever release
+    /// the native morph.
     /// </summary>
     internal unsafe ON_SpaceMorph* m_ptr;
     internal unsafe ON_SpaceMorph* m_cptr;
     internal Object m_pOwnerObject;
+    /// <summary>
+    /// Only means ownership while m_ptr is set; see Ownership.
+    /// </summary>
     internal bool m_bDoDelete;
 
     /// <summary>
@@ -69,6 +89,30 @@
     }
 
     /// <summary>
+    /// Hands the native morph over to the caller, who has to see to its release from now on. This
+    /// wrapper stays usable as an editable view for as long as the new holder keeps the morph.
+    /// </summary>
+    public unsafe IntPtr DetachNativePointer()
+    {
+      if (this.Ownership != OnSpaceMorphOwnership.Owned)
+        throw new InvalidOperationException("Only a wrapper that owns its native morph can hand it over.");
+      IntPtr detached = new IntPtr((void*) this.m_ptr);
+      this.ReleaseOwnership();
+      return detached;
+    }
+
+    /// <summary>
+    /// Makes an editable view responsible for releasing its native morph. The caller must be sure
+    /// that no other holder is going to release it.
+    /// </summary>
+    public void AdoptNativePointer()
+    {
+      if (this.Ownership != OnSpaceMorphOwnership.EditableView)
+        throw new InvalidOperationException("Only an editable view can take over its native morph.");
+      this.m_bDoDelete = true;
+    }
+
+    /// <summary>
     /// Sets the read pointer and the owned pointer separately; a null ptr makes this wrapper
     /// non-owning.
     /// </summary>
@@ -89,6 +133,44 @@
     }
 
     public unsafe IntPtr InternalPointer => new IntPtr((void*) this.m_cptr);
+
+    /// <summary>
+    /// Worked out from the pointers and the delete flag on every read, so it follows SetPointers.
+    /// </summary>
+    public unsafe OnSpaceMorphOwnership Ownership
+    {
+      get
+      {
+        if (this.m_ptr != null)
+          return this.m_bDoDelete ? OnSpaceMorphOwnership.Owned : OnSpaceMorphOwnership.EditableView;
+        return this.m_cptr != null ? OnSpaceMorphOwnership.ReadOnlyView : OnSpaceMorphOwnership.None;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a native morph as the given kind of view or as its owner. None is not a valid request.
+    /// </summary>
+    public static unsafe OnSpaceMorph WrapNativePointer(
+      IntPtr ptr,
+      OnSpaceMorphOwnership ownership,
+      Object owner)
+    {
+      // A zero pointer yields null rather than an empty wrapper.
+      if (ptr == IntPtr.Zero)
+        return (OnSpaceMorph) null;
+      ON_SpaceMorph* morph = (ON_SpaceMorph*) ptr.ToPointer();
+      switch (ownership)
+      {
+        case OnSpaceMorphOwnership.ReadOnlyView:
+          return new OnSpaceMorph(morph, owner);
+        case OnSpaceMorphOwnership.EditableView:
+          return new OnSpaceMorph(morph, false, owner);
+        case OnSpaceMorphOwnership.Owned:
+          return new OnSpaceMorph(morph, true, owner);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(ownership));
+      }
+    }
 
     public static unsafe OnSpaceMorph WrapNativePointer(
       IntPtr ptr,
@@ -96,12 +178,12 @@
       bool doDelete,
       Object owner)
     {
-      // A zero pointer yields null rather than an empty wrapper.
-      if (ptr == IntPtr.Zero)
-        return (OnSpaceMorph) null;
       // A const pointer ignores doDelete and is always wrapped as borrowed, never freed
       // here.
-      return isConst ? new OnSpaceMorph((ON_SpaceMorph*) ptr.ToPointer(), owner) : new OnSpaceMorph((ON_SpaceMorph*) ptr.ToPointer(), doDelete, owner);
+      OnSpaceMorphOwnership ownership = OnSpaceMorphOwnership.ReadOnlyView;
+      if (!isConst)
+        ownership = doDelete ? OnSpaceMorphOwnership.Owned : OnSpaceMorphOwnership.EditableView;
+      return OnSpaceMorph.WrapNativePointer(ptr, ownership, owner);
     }
 
     public static unsafe OnSpaceMorph WrapNativePointer(
@@ -109,9 +191,7 @@
       bool isConst,
       bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return (OnSpaceMorph) null;
-      return isConst ? new OnSpaceMorph((ON_SpaceMorph*) ptr.ToPointer(), (Object) null) : new OnSpaceMorph((ON_SpaceMorph*) ptr.ToPointer(), doDelete, (Object) null);
+      return OnSpaceMorph.WrapNativePointer(ptr, isConst, doDelete, (Object) null);
     }
 
     public unsafe double Tolerance()
